The formatted query form already has code that checks the typed query without saving it, but no button on the form runs it. The only way to learn that a query is wrong is to try to save the record. Please let the user test the query from the form and see the outcome there: not tested yet, passed, or failed, with the full error one click away. The outcome must never mislead, so once any tested value differs from what was tested, the form has to say so. Testing must save nothing, and saving must not depend on it.

The form has a handler, btnTestQuery_Click, that fills the record from the controls, calls Validate and writes either a success text or the exception message to the status bar. Nothing can reach it. The declared buttons are cmdOk and btnCancel, InitializeComponent creates only those two, and its summary says it wires the OK and Cancel click handlers. The controls added at the end are the info picture, the counter, the editor, the group box and those two buttons. The check is written, but the user has no way to start it.

The smallest remedy is a button wired to the existing handler. I want a little more than that, because the handler reports only through SetTextOnStatusBar with a message time, bmt_Long. That suggests a message that goes away after a while, and it probably appears outside this form. Someone writing a long query needs the verdict beside the editor, and needs it to still be there after looking away.

A verdict that stays on screen brings a new risk: it can go stale. If the label says the query is valid and the user then removes a parenthesis, the label is wrong, which is worse than no label. So the form must know which values a verdict belongs to. That requirement shapes most of the design.

The obvious approach is to clear the verdict whenever a change event fires. I decide against it because the events say that something happened, not that a value differs. An editor may raise a change when it converts typed text to a number, and a rich editor with syntax highlighting may raise one when only colours change. Clearing on each event could wipe a verdict just after it is given, with nothing really changed.

Instead I keep the content that was tested and compare it with the current content. GetTestContent joins the name, the undertaking, the template id, the two dates and the query into one string. The test handler stores that string in _testedContent, and RefreshTestResult compares it with a fresh one. The events only say when to look again; the comparison decides what the label shows.

Take the name Taxa, undertaking 7, template 3, dates 1 and 31 January 2024 and the query SELECT 1. The string is those six values on six lines, with the dates as 20240101 and 20240131. If the test passes, the label is green and says the query is validated. Typing one more digit gives SELECT 12, the strings differ, and the label turns orange and asks for a new test. Deleting the digit makes the strings equal again and the green verdict returns, which is correct because exactly that content was tested. Today none of this can happen, since no control leads to the handler.

The separator is a line break, and the query comes last on purpose. The query is the one value that normally spans several lines, and since nothing follows it, its line breaks cannot be mistaken for a field boundary. The dates are written with a fixed pattern and the invariant culture, so a change of display format does not look like a change of value. Only the date part is used, because the fields describe a reference period in days. I read the two id boxes through EditValue, because that value is already new when EditValueChanged fires.

A failed test takes the same route. The handler puts the exception in _testError, still sends its message to the status bar, and then stores the content and refreshes the label. If Validate throws for SELECT FROM, the label is red and invites a click, and the click passes the stored exception to ShowMessageError. I do not print the message in the label, since it is 368 pixels wide and a database message can easily be longer. The click does nothing once the content has changed, so an old error cannot be opened as if it were about the new text.

_testError is cleared at the start of every test. Without that, a query that failed once and then passed would keep the old exception and still appear as failed. The content is stored after the try and catch, so both outcomes record it. An exception from FillClass, for example when an id cannot be converted, counts as a failed test and leaves the form open, just as the present handler would treat it.

The events have to cover every value the string contains: the name, the two ids, the two dates and the query text. These should be the values FillClass copies into the record, and that pairing is worth checking whenever a field is added. SetEvents is the natural place to connect them, next to the picture handlers. While the form is still loading, _testedContent is null, so RefreshTestResult shows the untested text and returns before it reads any control.

SetAllText translates the captions, so the new button gets its SetText call there, like btnCancel. The label needs different treatment, because its text depends on state and not on a fixed caption. Calling RefreshTestResult at that point gives it its first text and also renews it if the language is applied again. The new Portuguese texts go through i18n like the others; whether they need entries in the translation resources still has to be checked.

The bottom row has room. The Cancel button ends at 165, so the test button starts at 171 and is 100 wide. The label starts at 277 and ends at 645, just left of the info picture at 651. The button keeps the bottom-left anchor of its neighbours, and the label is also anchored to the right so that it grows with the form. The summary above InitializeComponent names the handlers it wires, so it has to mention the third one.

Testing calls FillClass, so the in-memory record takes the typed values before any save. The handler already works this way, and nothing in it calls Add or Update, so nothing is written. A user who tests and then cancels leaves a changed object behind, which probably dies with the form. Saving stays independent: I add no rule that a query must pass first. The constructor keeps its three parameters, so the list form that opens this one is unaffected, and so is the test that finds the form among the open ones.

A test should pin down the transitions more than the wording. A new form shows the untested state. A valid query gives the passed state and an invalid one the failed state. After either, changing each of the six values in turn shows the stale state, and restoring the value brings the verdict back. A failure followed by a correction and a second test must end as passed, which guards the clearing of _testError. Last, running a test must leave the stored record as it is.

@@ -47,9 +47,20 @@
 	    /// FillControls, FillClass or the OK handler read it.
 	    /// </summary>
 	    private FormattedQuery _formattedQuery;
+	    /// <summary>
+	    /// The content of the controls when the query was last tested, as built by GetTestContent.
+	    /// It is null until the first test.
+	    /// </summary>
+	    private string _testedContent;
+	    /// <summary>
+	    /// The exception raised by the last test, or null when that test passed.
+	    /// </summary>
+	    private Exception _testError;
 
 	    private Obberel.UI.Button cmdOk;
 	    private Obberel.UI.Button btnCancel;
+	    private Obberel.UI.Button btnTestQuery;
+	    private Obberel.UI.StaticText lbTestResult;
 	    private Obberel.UI.GroupBox groupBox1;
 	    private Obberel.UI.StaticText staticText2;
 	    private Obberel.UI.EditText txtUserValidationName;
@@ -106,6 +117,16 @@
 		    pictureInfo.MouseEnter += PictureInfo_MouseEnter;
 		    pictureInfo.MouseLeave += PictureInfo_MouseLeave;
 		    pictureInfo.Click += PictureInfo_Click;
+		    lbTestResult.Click += LbTestResult_Click;
+
+		    // Every value that takes part in GetTestContent must be followed here, otherwise the
+		    // test result would stay on screen after that value changes.
+		    txtUserValidationName.EditValueChanged += TestedField_Changed;
+		    txtUndertaking.EditValueChanged += TestedField_Changed;
+		    txtCodeDre.EditValueChanged += TestedField_Changed;
+		    txtStartDate.EditValueChanged += TestedField_Changed;
+		    txtEndDate.EditValueChanged += TestedField_Changed;
+		    richEditQuery.TextChanged += TestedField_Changed;
 	    }
 
 	    /// <summary>
@@ -257,18 +278,85 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Validates the typed values without saving them. The outcome goes to the status bar and
+	    /// stays next to the buttons, tied to the content that was tested.
+	    /// </summary>
 	    private void btnTestQuery_Click(object sender, EventArgs e)
 	    {
+		    _testError = null;
 		    try
 		    {
 			    FillClass();
-				_formattedQuery.Validate();
-				SetTextOnStatusBar("Operação realizada com sucesso!".i18n(), BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Success);
-		    }
-		    catch(Exception ex)
-		    {
+			    _formattedQuery.Validate();
+			    SetTextOnStatusBar("Operação realizada com sucesso!".i18n(), BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Success);
+		    }
+		    catch (Exception ex)
+		    {
+			    _testError = ex;
 			    SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
 		    }
+		    _testedContent = GetTestContent();
+		    RefreshTestResult();
+	    }
+
+	    private void TestedField_Changed(object sender, EventArgs e)
+	    {
+		    try
+		    {
+			    RefreshTestResult();
+		    }
+		    catch (Exception ex)
+		    {
+			    ShowMessageError(ex);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Opens the full error of the last test, as long as it still belongs to what is typed.
+	    /// </summary>
+	    private void LbTestResult_Click(object sender, EventArgs e)
+	    {
+		    if (_testError != null && _testedContent == GetTestContent())
+			    ShowMessageError(_testError);
+	    }
+
+	    /// <summary>
+	    /// Joins the values that a test covers, one per line. The query comes last because it is
+	    /// the value that may itself contain line breaks.
+	    /// </summary>
+	    private string GetTestContent()
+	    {
+		    return string.Join("\n",
+			    txtUserValidationName.Text,
+			    txtUndertaking.EditValue,
+			    txtCodeDre.EditValue,
+			    txtStartDate.DateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+			    txtEndDate.DateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+			    richEditQuery.Text);
+	    }
+
+	    /// <summary>
+	    /// Shows the state of the last test. The contents are compared, so a change event without
+	    /// a real change keeps the result, and undoing a change brings it back.
+	    /// </summary>
+	    private void RefreshTestResult()
+	    {
+		    if (_testedContent == null)
+			    SetTestResult("Consulta não testada.".i18n(), System.Drawing.Color.Gray, Cursors.Default);
+		    else if (_testedContent != GetTestContent())
+			    SetTestResult("Dados alterados após o último teste. Teste novamente.".i18n(), System.Drawing.Color.DarkOrange, Cursors.Default);
+		    else if (_testError != null)
+			    SetTestResult("Consulta com erro. Clique aqui para ver os detalhes.".i18n(), System.Drawing.Color.Red, Cursors.Hand);
+		    else
+			    SetTestResult("Consulta validada.".i18n(), System.Drawing.Color.Green, Cursors.Default);
+	    }
+
+	    private void SetTestResult(string text, System.Drawing.Color color, Cursor cursor)
+	    {
+		    lbTestResult.Text = text;
+		    lbTestResult.ForeColor = color;
+		    lbTestResult.Cursor = cursor;
 	    }
 
 	    /// <summary>
@@ -338,6 +426,10 @@
 		    staticText3.SetText();
 		    btnCancel.SetText();
 		    lbDreId.SetText();
+		    btnTestQuery.SetText();
+		    // The test result depends on the state of the form, so it is rebuilt and not translated
+		    // from a fixed caption.
+		    RefreshTestResult();
 
 
 		    // Mascaras de data para corrigir medida do controle
@@ -376,14 +468,16 @@
 	    }
 
 	    /// <summary>
-	    /// Builds and lays out all controls and wires the OK and Cancel click handlers. The regex
-	    /// date masks set here are replaced later by SetAllText.
+	    /// Builds and lays out all controls and wires the OK, Cancel and test click handlers. The
+	    /// regex date masks set here are replaced later by SetAllText.
 	    /// </summary>
 	    private void InitializeComponent()
 	    {
 		    components = new System.ComponentModel.Container();
 		    cmdOk = new Obberel.UI.Button();
 		    btnCancel = new Obberel.UI.Button();
+		    btnTestQuery = new Obberel.UI.Button();
+		    lbTestResult = new Obberel.UI.StaticText();
 		    groupBox1 = new Obberel.UI.GroupBox();
 		    txtCodeDre = new Obberel.UI.EditText();
 		    txtCodeDreName = new Obberel.UI.EditTextButton();
@@ -435,6 +529,28 @@
 		    btnCancel.Text = "Cancelar";
 		    btnCancel.Click += btnCancel_Click;
 		    // 
+		    // btnTestQuery
+		    // 
+		    btnTestQuery.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		    btnTestQuery.Location = new Point(171, 336);
+		    btnTestQuery.Name = "btnTestQuery";
+		    btnTestQuery.Size = new Size(100, 23);
+		    btnTestQuery.TabIndex = 9;
+		    btnTestQuery.Text = "Testar consulta";
+		    btnTestQuery.Click += btnTestQuery_Click;
+		    // 
+		    // lbTestResult
+		    // 
+		    defaultToolTipController1.SetAllowHtmlText(lbTestResult, DevExpress.Utils.DefaultBoolean.Default);
+		    lbTestResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		    lbTestResult.Font = new System.Drawing.Font("Tahoma", 8.25F);
+		    lbTestResult.LinkedTo = null;
+		    lbTestResult.Location = new Point(277, 338);
+		    lbTestResult.Name = "lbTestResult";
+		    lbTestResult.Size = new Size(368, 17);
+		    lbTestResult.TabIndex = 16;
+		    lbTestResult.TextAlign = ContentAlignment.MiddleLeft;
+		    // 
 		    // groupBox1
 		    // 
 		    defaultToolTipController1.SetAllowHtmlText(groupBox1, DevExpress.Utils.DefaultBoolean.Default);
@@ -777,6 +893,8 @@
 		    Controls.Add(lbCaracters);
 		    Controls.Add(richEditQuery);
 		    Controls.Add(groupBox1);
+		    Controls.Add(lbTestResult);
+		    Controls.Add(btnTestQuery);
 		    Controls.Add(btnCancel);
 		    Controls.Add(cmdOk);
 		    IconOptions.ShowIcon = false;
